System calls under the SystemV convention are modelled as ordinary function calls, so values in argument registers and data just below the stack pointer are forgotten. The kernel preserves both. The analysis should keep what survives a system call, so correct code that relies on it is understood.

TransferCall already recognises a syscall under the SystemV fallback, but only to skip CheckCall. Past that point it is treated as any other call: every register from CallClobbers is rewritten, and the 128 bytes below the stack pointer are erased. That is right for a function, which may use scratch registers and push over the red zone. It is too pessimistic for the kernel, which runs on its own stack and destroys only RCX and R11 besides returning a result in RAX.

I name the existing condition systemCall and reuse it in the return state. Filtering inside the register loop keeps CallClobbers as the source of the ordinary convention and leaves its order alone. A separate calling convention would be heavier, because the enum probably feeds other switches that would all need a new case. Windows is unaffected, since the condition requires the SystemV fallback.

The subtle part is memory. A call such as read can write through a pointer into the red zone, so simply skipping Erase would leave stale numbers there. For a system call I therefore clear the number in every tracked slot, not just those IsAboveStack accepts. The slot itself survives, but its old number is not trusted. Compare is still reset. The three-register rule is the Linux one; if SystemV also covers targets whose kernel returns something in RDX, that has to be checked.

Take the stack at 1000, a slot at 936 holding 7, and RDI holding 1. Today the erased range is 872 up to 1000, so the slot is lost, and RDI, which is presumably among the SystemV clobbers, becomes unknown. Afterwards RDI is still 1 and the slot at 936 exists with an unknown number. A test should pin both down, along with RCX and R11 becoming unknown, and an ordinary SystemV call still erasing that slot.

@@ -4,6 +4,8 @@
  * calling convention. AnalyzeCall then supplies the return values for each target. Distinct
  * outcomes are gathered in a set, and one state is yielded per outcome, with call-clobbered
  * registers rewritten, stack memory near the pointer erased and numbers in slots above it cleared.
+ * A system call under SystemV rewrites only RAX, RCX and R11, and clears slot numbers without
+ * erasing stack memory.
  */
 using Iced.Intel;
 
@@ -33,7 +35,8 @@
 
 		// CheckCall is skipped only for a syscall under the SystemV fallback; otherwise it runs
 		// once per distinct convention.
-		if (site.fallback != CallingConvention.SystemV || site.step.Instruction.Code != Code.Syscall)
+		bool systemCall = site.fallback == CallingConvention.SystemV && site.step.Instruction.Code == Code.Syscall;
+		if (!systemCall)
 		{
 			foreach (var group in targets.GroupBy(target => target.Item2))
 				CheckCall(state, group.Key, where, indirect && group.Any(target => target.Item1 is not null));
@@ -70,14 +73,21 @@
 				site.SetIndexNumber(result, number);
 			result.Compare = null;
 			foreach (Iced.Intel.Register register in CallClobbers(returnState.Abi))
+			{
+				// The kernel preserves every other register across a system call.
+				if (systemCall && !(register is Iced.Intel.Register.RAX or Iced.Intel.Register.RCX or Iced.Intel.Register.R11))
+					continue;
 				Write(result, register, register == Iced.Intel.Register.RAX ? value.Apply(default) : default, new Change(where, "вызов может изменить регистр по ABI"), false);
+			}
 			if (result.Stack is long stack)
 			{
 				returnState.stack = stack;
 				// With the stack at 1000, the erased range starts at 872 and has size 160 under
-				// Windows, 128 otherwise.
-				Erase(result, returnState.stack - 128, returnState.Abi == CallingConvention.Windows ? 160 : 128);
-				foreach (long slot in result.Slots.Keys.Where(returnState.IsAboveStack).ToArray())
+				// Windows, 128 otherwise. The kernel has its own stack, so a system call erases nothing.
+				if (!systemCall)
+					Erase(result, returnState.stack - 128, returnState.Abi == CallingConvention.Windows ? 160 : 128);
+				// The kernel may still write through a pointer to any slot, even below the stack.
+				foreach (long slot in result.Slots.Keys.Where(key => systemCall || returnState.IsAboveStack(key)).ToArray())
 				{
 					StackCell cell = result.Slots[slot];
 					result.Slots[slot] = cell with { Value = cell.Value with { Number = default } };
